Pasting overwrites an object's prototype state for good: what it held before is kept nowhere, so a paste onto the wrong object loses its settings. Please make pastes undoable. A caller should be able to take back the latest paste on a given object, repeat that for earlier ones, newest first, up to the last sixteen per object, and ask beforehand whether anything is left to undo. With nothing to undo, the attempt should return false, as a paste does. Copying, pasting and their results stay as they are, and remembered state must not keep discarded objects alive.

Paste today does one thing when ReadyToPaste says yes: it hands the array stored under the object's runtime type to Deserialize with SaveCriteria.CopyPastingOfEverything, and sets its result to true. Nothing in that branch looks at what the target holds before the load. The copied array survives and can be pasted again, but the state that the paste replaces is simply gone.

That is an awkward gap for a copy and paste feature. The stored bytes apply to any object of the same type, so the natural slip is to paste onto the wrong one of several similar objects. A concrete case: object X holds state A, and state B was copied from another object of X's type. Paste on X returns true and X now holds B. State A exists nowhere, unless somebody happened to copy X first, and doing that would have replaced B in the dictionary, because there is only one entry per type.

The cure is to take X's own bytes just before the load. Serialize already produces a byte array for an object under a given criterion, and Deserialize already puts such an array back. If I use the same criterion as the paste itself, the remembered bytes should cover the same systems that the paste overwrites. Whether every system really restores itself fully from its own saved bytes is up to the systems, but pasting already depends on exactly that, so undo asks nothing new of them.

The first design question is where to keep those bytes. Reusing copiedBytesByType is tempting and wrong. It is keyed by type, while undo belongs to one object: if X and Y share a type and both receive a paste, their earlier states must not collide. It would also destroy what was copied, so that pasting B onto X would leave A as the thing to paste next. The history therefore gets its own static field, statesBeforePaste.

The key has to be the object's identity. An ordinary Dictionary keyed by object would have two faults: it would use whatever Equals and GetHashCode the object defines, and as a static it would hold every pasted object in memory for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices avoids both. It compares by reference and lets an entry go once its key is otherwise unreachable. The values are plain byte arrays, so they do not point back at the object either. It needs one more using line and no new dependency.

The second question is depth. Remembering only the last paste would be smaller, but two pastes in a row onto the same wrong object would then lose the first state after all. A list per object is barely more code. It does need a bound, since each entry is a full array for the object and somebody may paste onto the same one all day. I settle on sixteen, as the public constant MaxUndoablePastes. When the list is already at that length, the oldest entry at index 0 goes before the new one is added, so the seventeenth paste costs the ability to return to the state before the first.

Order matters inside Paste. I record the earlier state before calling Deserialize, not after it succeeds. It has to be read before the load anyway, and filing it at once means that a load which throws half way, leaving some systems changed and others not, can still be undone. The exception itself still reaches the caller just as it does now. The price is one extra serialisation per paste, and if that step throws, the paste fails before it has touched the object. I find that acceptable for something that is probably triggered by a person.

UndoPaste mirrors Paste in shape and in its bool result. It loads the newest entry and only then removes it, so an undo that throws leaves the entry in place for another try. ReadyToUndoPaste is the matching question, answering false for null and for an object with no remaining history. It checks the count as well as the presence of a list, because a fully undone object keeps an empty list in the table.

Now the first example again with the new lines. X holds A and B is copied. Paste files A and loads B, returning true as before. UndoPaste loads A and returns true, and a second UndoPaste returns false without touching X. For a longer run, X holds A, receives B, then C is copied and X receives C. The list is then A, B. The first undo gives B and the second gives A. Under the present lines, both A and B would be lost from X after that sequence.

Some behaviour deserves a plain statement in the comments. Undo restores the whole state from just before the paste, so changes made to the object between the paste and the undo are lost with it. I do not try to detect such changes, because that would mean comparing serialised bytes and inventing a policy for the mismatch. An undo is also not itself remembered, so there is no redo; the copied bytes are normally still there, and pasting again does nearly the same job. A boxed value type has no lasting identity, so its history would never be found, which simply yields false.

Compatibility is easy to keep. The signatures of Paste and both ReadyToPaste overloads do not move. The test setup clears the static called copiedBytesByType by that name, so the field keeps its name and type. It will not clear the new table, but that should do no harm: fresh test objects are fresh keys. Another test calls Deserialize directly with its own data and SaveCriteria.SavingOfNonDefaultValues. That route does not pass through Paste, so it files nothing and behaves as before.

Tests should pin down the round trip first: change an object, paste, undo, and compare with the values before the paste. Next come two objects of one type, where undoing on the first must leave the second alone and its history intact. Then the order of two different pastes, the false result on null, on an object never pasted onto, and after the last undo. A loop of seventeen pastes should allow exactly sixteen undos and end in the state left by the first paste. One more check should confirm that ReadyToPaste is still true after an undo.

The description at the top also needs a few words, since it presents the class as holding state per type only, and the per-object history is the part that a later reader is most likely to confuse with it. Everything else serves the one purpose, and I leave the remaining members as they are.

@@ -5,10 +5,12 @@
  * Deserialize reads the bytes back into a saver and has each system load from it. Copy keeps one
  * array per runtime type in a static dictionary, and Paste hands that array to Deserialize for any
  * object of the same type, so a paste needs an earlier Copy of that exact type, and a later Copy
- * replaces it.
+ * replaces it. Before it loads, Paste also files the state the object had, per object and not per
+ * type. UndoPaste loads the newest of those states back, so pastes can be taken back one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SeltaVel.Core.Constants;
 using SeltaVel.Core.Serialisation.AsDouble;
 
@@ -16,6 +18,12 @@
 {
     public static class RootCopyPaster
     {
+        /// <summary>
+        /// How many pastes can be undone per object. Each one holds a full byte array, so a paste
+        /// beyond this number drops the oldest.
+        /// </summary>
+        public const int MaxUndoablePastes = 16;
+
         /// <summary>
         /// A null obj gives null. Every system writes into the same saver with the given criteria,
         /// so the result holds all of them.
@@ -80,6 +88,19 @@
         }
 
         /// <summary>
+        /// True while this very object, not merely its type, has a paste left to undo.
+        /// </summary>
+        public static bool ReadyToUndoPaste<T>(T obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            List<byte[]> states;
+            return RootCopyPaster.statesBeforePaste.TryGetValue(obj, out states) && states.Count > 0;
+        }
+
+        /// <summary>
         /// obj must not be null, since SetFinder calls GetType on it. Each system loads with the
         /// game's current version object.
         /// </summary>
@@ -98,13 +119,15 @@
 
         /// <summary>
         /// False when obj is null or nothing was copied for its runtime type. The stored array is
-        /// kept after the paste, so one Copy can be pasted many times.
+        /// kept after the paste, so one Copy can be pasted many times. The state obj had before is
+        /// filed first, so even a paste that throws half way can be taken back with UndoPaste.
         /// </summary>
         public static bool Paste<T>(T obj)
         {
             bool result;
             if (RootCopyPaster.ReadyToPaste<T>(obj))
             {
+                RootCopyPaster.RememberStateBeforePaste<T>(obj);
                 RootCopyPaster.Deserialize<T>(obj, RootCopyPaster.copiedBytesByType[obj.GetType()], SaveCriteria.CopyPastingOfEverything);
                 result = true;
             }
@@ -116,6 +139,46 @@
         }
 
         /// <summary>
+        /// Brings back the state obj had just before its latest paste that was not undone yet.
+        /// Changes made to obj since that paste are lost too. False when there is nothing to undo.
+        /// </summary>
+        public static bool UndoPaste<T>(T obj)
+        {
+            bool result;
+            if (RootCopyPaster.ReadyToUndoPaste<T>(obj))
+            {
+                List<byte[]> states = RootCopyPaster.statesBeforePaste.GetOrCreateValue(obj);
+                int newest = states.Count - 1;
+                RootCopyPaster.Deserialize<T>(obj, states[newest], SaveCriteria.CopyPastingOfEverything);
+                // Removed only after the load, so an undo that throws can be tried again.
+                states.RemoveAt(newest);
+                result = true;
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        private static void RememberStateBeforePaste<T>(T obj)
+        {
+            byte[] state = RootCopyPaster.Serialize<T>(obj, SaveCriteria.CopyPastingOfEverything);
+            List<byte[]> states = RootCopyPaster.statesBeforePaste.GetOrCreateValue(obj);
+            if (states.Count >= MaxUndoablePastes)
+            {
+                states.RemoveAt(0);
+            }
+            states.Add(state);
+        }
+
+        /// <summary>
+        /// Oldest state first, keyed by the object itself. The keys are weak, so an entry does not
+        /// keep a discarded object alive.
+        /// </summary>
+        private static ConditionalWeakTable<object, List<byte[]>> statesBeforePaste = new ConditionalWeakTable<object, List<byte[]>>();
+
+        /// <summary>
         /// One entry per runtime type, filled by Copy and never removed here.
         /// </summary>
         private static Dictionary<Type, byte[]> copiedBytesByType = new Dictionary<Type, byte[]>();
